SeriesTemplateSelector gives a null template for any chart series whose type it does not know, and also for a known type whose template was never assigned. The series then gets no template, and the XAML author's only remedy is to assign a template for every type that might turn up.

Let authors assign one optional FallbackTemplate on the selector, used for a chart series whenever no template of its own is available. A template assigned for the series type must still win, items that are not chart series must still get null, and selectors that do not set the fallback must behave as they do now.

SelectTemplate does its work under one combined condition: the item has to be an IChartSeries and its seriesType has to be found in templatePropertyBySeriesType. If both hold, the key names a property, and whatever GetValue returns, cast with as DataTemplate, is the answer. Everything else drops through to the null at the end. So three quite different situations look identical from outside: an item that is not a series at all, a series of a type the table lacks, and a series whose type is known but whose template nobody assigned.

The first of those deserves null, because this selector has nothing to say about such an item. The other two are real chart series that the author wanted drawn, and a null template probably means the chart leaves them out or has nothing to build them from. Since the templates are per instance and typically assigned in XAML, leaving some of the many properties unset is the normal case, and today the only cure is to fill in each one by hand.

I want one extra property, FallbackTemplate, sitting beside the others so that it is assigned in XAML the same way. To use it properly I have to split the combined condition. The outer test asks only whether the item is an IChartSeries; the table lookup moves inside it. Once the lookup has either produced a template or not, a single return of FallbackTemplate covers every series that came away empty-handed. The property is read directly and not through the table, because it belongs to no series type and a table entry for it would have no sensible key.

The existing return is the part that is easy to get wrong. It hands back the cast value even when that value is null, so placing a fallback after the block alone would catch unmapped types and miss unset templates. I therefore return from inside only when the property value really is a DataTemplate, using a type pattern, which fails for null as well as for an object of another type. A subclass property holding something else, which gives null today, then reaches the fallback too, and that fits the same rule.

Take a series whose seriesType is SeriesType.Pie on a selector where PieTemplate is unset and FallbackTemplate is assigned. Under the present lines the key is "PieTemplate", the property is found, its value is null, and null comes back. Under the new lines the pattern does not match, and FallbackTemplate comes back. With PieTemplate assigned, both return PieTemplate. For a plain string in a FrameworkElement container, both return null, whether or not a fallback is set.

I considered substituting a related template automatically, for instance the one for a plain area when a stacked area has none. That would quietly draw data in a different form from the one asked for, and it would alter results for selectors that exist already. An explicit property leaves that decision to the author. The limit is that a single fallback serves all series types on one selector instance, so a chart mixing incompatible kinds of series probably needs its own selector or specific templates; I think that is acceptable for an optional setting.

Compatibility follows from the default. An unassigned FallbackTemplate is null, so a selector that never mentions it still returns null for unmapped types and unset templates. The check on the container and on a null item stays in front of everything, so the fallback does not apply there either. The comments at the top and above the template properties promise null for a missing template, and both have to describe the new outcome.

Tests should pin down that an assigned specific template beats the fallback, that an unset one and an unmapped type both yield the fallback, and that a non-series item yields null with a fallback assigned. One more case should leave the fallback unassigned and expect null for an unset template, since that protects existing XAML.

@@ -3,7 +3,8 @@
  * table maps each known series type to the name of one of this selector's template properties.
  * SelectTemplate then reads that property by reflection on this instance, so the templates
  * themselves are per instance and are typically assigned in XAML. An item that is not an
- * IChartSeries, an unmapped series type, or a template left unset all lead to a null result.
+ * IChartSeries leads to a null result. An unmapped series type, or a template left unset, leads to
+ * FallbackTemplate, which is itself null unless it has been assigned.
  */
 using DevExpress.Xpf.Charts;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Each property is read only through reflection, by the exact name stored in the table.
         /// One that is never assigned stays null, so a mapped series type with no template set
-        /// still yields null from SelectTemplate.
+        /// gets FallbackTemplate from SelectTemplate instead.
         /// </summary>
         public DataTemplate AreaTemplate { get; set; }
         public DataTemplate StackedAreaTemplate { get; set; }
@@ -115,6 +116,13 @@
         public DataTemplate PieTemplate { get; set; }
         public DataTemplate NestedDonutTemplate { get; set; }
         public DataTemplate FunnelTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for a chart series that has no template of its own, either because its
+        /// series type is not in the table or because the matching property above is unset. It is
+        /// not tied to any series type, so it has no table entry and is read directly.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
         #endregion
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -124,22 +132,26 @@
             var fe = container as FrameworkElement;
             if (fe != null && item != null)
             {
-                // Items that are not IChartSeries, or whose seriesType has no table entry, skip
-                // straight to the null result.
-                if (item is IChartSeries chartSeries && templatePropertyBySeriesType.TryGetValue(chartSeries.seriesType, out var key))
+                // Items that are not IChartSeries skip straight to the null result.
+                if (item is IChartSeries chartSeries)
                 {
-                    // For example, an item whose seriesType is SeriesType.Pie gives the key
-                    // "PieTemplate". GetProperty finds the public PieTemplate property, and its
-                    // current value is returned. GetType uses the runtime type, so the lookup runs
-                    // against whatever subclass this selector actually is.
-                    var property = this.GetType().GetProperty(key);
-                    if (property != null)
+                    if (templatePropertyBySeriesType.TryGetValue(chartSeries.seriesType, out var key))
                     {
-                        // The properties are typed DataTemplate, so the as-cast only matters if a
-                        // property of the same name on a subclass holds something else. In that
-                        // case it yields null.
-                        return property.GetValue(this) as DataTemplate;
+                        // For example, an item whose seriesType is SeriesType.Pie gives the key
+                        // "PieTemplate". GetProperty finds the public PieTemplate property, and its
+                        // current value is returned if set. GetType uses the runtime type, so the
+                        // lookup runs against whatever subclass this selector actually is.
+                        var property = this.GetType().GetProperty(key);
+                        // The pattern fails for an unset template, and also if a property of the
+                        // same name on a subclass holds something other than a DataTemplate.
+                        if (property != null && property.GetValue(this) is DataTemplate template)
+                        {
+                            return template;
+                        }
                     }
+
+                    // The series has no template of its own. This is null if no fallback is set.
+                    return FallbackTemplate;
                 }
             }
             // Null means this selector chose no template for the item.
